The in-app shop can get stuck when a store connection does not finish cleanly. If the store never answers, the player waits behind the blocking mask with no end and no way to retry. A product list in which nothing has a price counts as success. Closing the window just before the goods appear can leave them hidden when it is opened again, and a fail popup answered after the window was closed still acts on it. Each of these should end in a usable shop or the existing fail popup, and late answers should be ignored.

The part that matters most is the wait for the store. WaitForIAPSystem loops while IsConnectingInProgress is true and has no other way out. Whether the shop ever leaves the waiting state therefore depends entirely on the store reporting back. If it never does, the validity check after the wait is never reached, and neither is ShowNetworkFailPopup. The code already has a retry and a cancel for failed connections, but a connection that hangs is never counted as failed.

The smallest cure is an upper limit on that loop, with the outcome sent down the failure path that exists already. I do not want a second popup or a new message, because to the player a store that does not answer is the same problem as one that refuses. Twenty seconds seems a fair limit: a slow mobile connection gets a real chance, and nobody sits in front of an indicator for minutes. It is a judgement, so it belongs in a named constant.

How the time is measured needs care. Comparing two real-time stamps is tempting, but on a phone the app can be suspended while a store sign-in sheet is in front. The whole pause could then land in one step and end the wait the moment the player returns. I add up the unscaled frame time instead and cap what a single frame may contribute at half a second. Unscaled time also fits the WaitForSecondsRealtime calls this flow already uses, so a paused time scale does not freeze the limit.

Take a store that stays in progress forever. Under the present lines the loop yields on every frame without end. Under the new lines the sum reaches 20 after about twenty seconds of normal frames, the loop ends, and the result is judged. If the app is suspended for 90 seconds in the middle, that long frame counts as 0.5 and most of the allowance is still there.

Ending the loop is not enough, because the check that follows looks only at IsConnected, at Products being non-null and at the count being at least one. After a timeout the system may still carry a connected flag or products from an earlier attempt. I therefore want the result to be invalid whenever IsConnectingInProgress is still true, whatever the other members say. That keeps the wait simple, since it need not hand a timeout flag back to its caller.

The same check has a gap in the data it accepts. It counts products but never looks at their prices. With three entries whose DisplayPrice is an empty string, the count is 3, the present condition holds, and the shop opens with nothing to show as a price. Under the new check no entry has a price, so the result is invalid and the player gets the fail popup with its retry.

I deliberately stop at requiring one usable price. If two of three entries are blank and the third says "$ 1.99", the list is accepted today and stays accepted. Rejecting the whole shop for one unavailable product would take away purchases that work now. Dropping the blank entries is no better, because whatever receives the price table probably looks products up by key and may not expect one to be absent.

The next weakness is closing the window in mid-flow. The success path hides GoodsUI, yields a frame and then shows it again. By then the goods are probably already initialised. If OnDisable disposes the coroutine in that one frame, GoodsUI stays inactive, and on the next opening the IsInitialized branch in OnEnable returns at once without touching it. The player then has an initialised shop with its goods hidden.

I fix this in the IsInitialized branch by activating GoodsUI before returning. The alternative is to restore it in OnDisable, but that would have to work out how far the attempt had come, and it would miss any other path that had hidden the goods earlier. When the goods are already active the call changes nothing. It is still worth checking that no other screen hides GoodsUI on purpose while the shop is initialised. A short comment beside the hide and show steps should point to OnEnable, since the link is easy to miss.

The popup is the last loose end. Its two callbacks act without asking whether the window is still open or whether a newer attempt has started. If the player closes the window while the popup is up, a late retry still calls StartIAPInit for a closed window. If the window has been reopened meanwhile, a late cancel removes the waiting mask and puts ShopClosedMask over an attempt that is still running.

Checking whether the object is active would cover the closed window but not the reopened one, so I prefer a number that changes whenever an attempt starts or stops. The first opening makes it 1, the failure makes it 2, and the popup remembers 2. Closing makes it 3 and reopening makes it 4, so an answer carrying 2 no longer matches and is ignored. Ignoring it loses nothing, because reopening an uninitialised shop begins a fresh attempt anyway. A second press on retry is dropped for the same reason.

The order inside the failure branch matters as well. Today the popup is requested first and canceler is disposed afterwards. Should the popup ever answer immediately, the retry would probably have put its own handle in canceler by then, and the next line would cancel the new attempt. Ending the old attempt before the popup is requested removes that dependency. Disposing from inside the coroutine is already done today, and here the coroutine has nothing left to do after the failure is handled.

Stopping therefore becomes one small step shared by three moments: starting an attempt, handling a failure and disabling the window. It disposes the handle, clears it and moves the number on. OnDisable currently disposes without clearing, which leaves a stale reference. I leave system.Connect() unconditional, so a retry after a timeout may call it while the old connection is still pending. Skipping the call would be worse if that connection is truly dead, because no retry could ever revive it; how the IAP system treats a repeated call still has to be checked.

Tests should pin down a connection that never finishes and ends in the fail popup, and a long single frame that does not use up the allowance. They should cover an all-blank list being refused and a partly priced one being accepted. They should also disable the window in the frame where the goods are hidden and expect them visible on reopening, then answer an old popup after reopening and expect the running attempt to be untouched. UIOptionWindow holds this component through a public IAPInitializer field, and since the class name and its public fields stay as they are, that reference keeps working.

@@ -13,6 +13,14 @@
 	private bool isRetry = false;
 	private System.IDisposable canceler;
 
+	// 연결이 끝나기를 기다리는 최대 시간 (초)
+	private const float ConnectTimeout = 20f;
+	// 한 프레임에 대기 시간으로 인정하는 최대값 (초)
+	private const float MaxWaitStep = 0.5f;
+
+	// 연결 시도가 시작되거나 중단될 때마다 바뀌는 번호
+	private int attemptId = 0;
+
 	private void OnEnable()
 	{
 		isRetry = false;
@@ -27,6 +35,8 @@
 
 		if (GameHost.LobbyRuler.ShopIAPPart.IsInitialized)
 		{
+			// 지난번에 상품을 숨긴 채로 창이 닫혔을 수 있으니, 다시 표시해준다
+			GoodsUI.SetActive(true);
 			return;
 		}
 
@@ -38,6 +48,9 @@
 
 	private void StartIAPInit()
 	{
+		// 이전 시도가 남아있다면 먼저 정리한다
+		StopIAPInit();
+
 		WaitingMask.gameObject.SetActive(true);
 		WaitingMask.Indicator.gameObject.SetActive(true);
 
@@ -48,6 +61,21 @@
 		else
 		{
 			canceler = Observable.FromCoroutine(TestWaitForInitialize).Subscribe();
+		}
+	}
+
+	/// <summary>
+	/// 진행 중인 연결 시도를 중단한다
+	/// </summary>
+	private void StopIAPInit()
+	{
+		// 번호를 바꿔서, 이전 시도가 띄운 팝업의 응답이 늦게 와도 무시되게 한다
+		attemptId++;
+
+		if (canceler != null)
+		{
+			canceler.Dispose();
+			canceler = null;
 		}
 	}
 
@@ -71,34 +99,13 @@
 			yield return new WaitForSecondsRealtime(0.5f);
 		}
 
-		// IAP 시스템이 연결 끝날때까지 기다린다.
+		// IAP 시스템이 연결 끝날때까지, 길어도 제한 시간까지만 기다린다.
 		yield return WaitForIAPSystem();
 
-		// 시스템 연결이 실패한게 아닌지, 시스템 상품이 잘 받아졌는지 확인한다.
-		bool isValid = false;
-		if (system.IsConnected && App.Instance.IAPSystem.Products != null && App.Instance.IAPSystem.Products.Count >= 1)
-		{
-			isValid = true;
-		}
-
 		// 여기까지 왔는데 실패라면, 연결에 실패한 경우임
-		if (!isValid)
-		{
-			WaitingMask.Indicator.gameObject.SetActive(false);
-			App.Instance.UI.ShowNetworkFailPopup(
-				() =>
-				{
-					isRetry = true;
-					StartIAPInit();
-				},
-				() =>
-				{
-					WaitingMask.gameObject.SetActive(false);
-					ShopClosedMask.SetActive(true);
-				});
-
-			canceler.Dispose();
-			canceler = null;
+		if (!IsConnectResultValid())
+		{
+			HandleConnectFail();
 		}
 		else
 		{
@@ -110,7 +117,7 @@
 			GoodsUI.SetActive(false);
 			yield return null;
 
-			// 잠시 기다렸다가 표시
+			// 잠시 기다렸다가 표시. 그 전에 창이 닫히면, 다시 열릴 때 OnEnable에서 표시한다
 			GoodsUI.SetActive(true);
 			yield return new WaitForSecondsRealtime(0.5f);
 
@@ -123,10 +130,74 @@
 	private IEnumerator WaitForIAPSystem()
 	{
 		var system = App.Instance.IAPSystem;
-		while (system.IsConnectingInProgress)
+		float waited = 0f;
+		while (system.IsConnectingInProgress && waited < ConnectTimeout)
 		{
 			yield return null;
-		}
+
+			// 앱이 멈춰 있던 시간이 한 프레임에 몰려 들어와도, 조금만 센다
+			waited += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+		}
+	}
+
+	// 시스템 연결이 실패한게 아닌지, 시스템 상품이 잘 받아졌는지 확인한다.
+	private bool IsConnectResultValid()
+	{
+		var system = App.Instance.IAPSystem;
+
+		// 아직도 연결 중이라면, 제한 시간을 넘긴 경우임
+		if (system.IsConnectingInProgress)
+		{
+			return false;
+		}
+
+		if (!system.IsConnected || system.Products == null || system.Products.Count < 1)
+		{
+			return false;
+		}
+
+		// 가격이 있는 상품이 하나도 없으면, 상점을 열 수 없다
+		foreach (var item in system.Products)
+		{
+			if (!string.IsNullOrEmpty(item.Value.DisplayPrice))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// 연결 실패를 알리고, 재시도할지 물어본다.
+	private void HandleConnectFail()
+	{
+		// 팝업이 바로 응답해도 새 시도가 취소되지 않도록, 먼저 정리한다
+		StopIAPInit();
+		int failedId = attemptId;
+
+		WaitingMask.Indicator.gameObject.SetActive(false);
+		App.Instance.UI.ShowNetworkFailPopup(
+			() =>
+			{
+				// 그 사이에 창이 닫혔거나 새 시도가 시작됐다면 무시한다
+				if (failedId != attemptId)
+				{
+					return;
+				}
+
+				isRetry = true;
+				StartIAPInit();
+			},
+			() =>
+			{
+				if (failedId != attemptId)
+				{
+					return;
+				}
+
+				WaitingMask.gameObject.SetActive(false);
+				ShopClosedMask.SetActive(true);
+			});
 	}
 
 	// 상품 목록을 초기화한다.
@@ -190,9 +261,6 @@
 
 	private void OnDisable()
 	{
-		if (canceler != null)
-		{
-			canceler.Dispose();
-		}
+		StopIAPInit();
 	}
 }
